NotesLauncher looks as if it runs a scripted launch rhythm, but it doesn't. It declares a table of varied launch delays and a counter that walks through it. Then Awake overwrites every delay with 0.1, and the counter's modulo skips the last entry. Readers have to trace all of this to learn that notes simply go out every 0.1 seconds. Awake and Update are also long inline blocks that mix pool building with launch timing. The launcher should say plainly that it uses one fixed interval, with pool setup and note recycling easy to read on their own. Launch timing and pause behaviour must stay exactly as they are.

Today the launcher keeps m_fLaunchTimes, ten floats with a handful of different values. A doc comment on it already admits the values never take effect: the first loop in Awake sets every entry to 0.1f. Update then advances m_nLaunches with a modulo by m_fLaunchTimes.Length - 1, so the index cycles 0 through 8 and the last slot is unreachable. It reads m_fTimeToNextLaunch from the table at that index. Every slot holds 0.1f, so the whole mechanism produces one constant, 0.1 seconds between launches, after an indirection that needs a comment to explain it away.

The same pattern shows up with m_fTimeToNextLaunch in Awake. It is set there from m_fLaunchTimes[0], and Start immediately overwrites it with 0.0f. Start always runs before the first Update, so the Awake assignment is dead. The effective rule is simple: the first launch happens on the first Update with any elapsed time, and every later launch waits 0.1 seconds.

I want the code to state that rule directly. I will replace the table and the counter with a single const float LAUNCH_INTERVAL = 0.1f placed next to MAX_NOTES. Update will assign it to m_fTimeToNextLaunch after each launch. That removes the overwrite loop in Awake, the m_nLaunches field, its reset in Awake, the modulo arithmetic and the comment about the skipped last entry. All of those exist only to describe code that does nothing. m_fLaunchTimes and m_nLaunches are private, so nothing outside this class can depend on them.

One alternative the code suggests is to keep the table but fill it with 0.1f literals and drop the overwrite loop. That keeps the per-launch indexing and the off-by-one modulo, and it still suggests a rhythm that doesn't exist. Another option is to keep the original varied values and actually honour them. That would change how fast notes appear, which the task rules out. A single constant is the only form that keeps today's behaviour and says what it is. If a varied rhythm is ever wanted, it can be added deliberately later.

The second part of the simplification is structure. Awake builds each pooled note inline: it creates the GameObject, adds the SpriteRenderer, loads the sprite, adds a disabled Note, deactivates the object, parents it and enqueues it. I will pull that into a small CreateNote method that takes the sprite path and returns the Note. Awake then reduces to a loop that enqueues CreateNote(m_spritesToLoad[i % m_spritesToLoad.Length]) followed by clearing m_bPausedNotes. In the same way, the dequeue, Initialize, activate and re-enqueue steps in Update move into LaunchNextNote. Update is left with only the timing decision: the comparison, the pause flag, the count check, the reset of the timer and the assignment of the next interval.

The order of operations must not change. The pool is still built in index order with cyclic sprites, and each object is still deactivated and parented before it is enqueued. On launch, the note is still dequeued before Initialize(m_notes) is called. Note probably inspects or relies on the queue it receives, so it must still see the queue with itself removed, and then be enqueued at the back. I keep the Count check in the Update condition as it is, since Initialize is handed the queue and may affect it. m_bPausedNotes is public static. The menu flow sets it and tests assert on it, and Note reads it to freeze movement. The reset to false in Awake and the `!m_bPausedNotes` guard in Update both stay exactly as they are.

Here is an example with a steady 0.016 s frame time. Under the present lines, the first Update accumulates 0.016, which is greater than the 0.0 set in Start, so it launches. m_nLaunches becomes 1 and the next wait is m_fLaunchTimes[1], which is 0.1. The timer then reaches 0.096 after six frames, which is not greater than 0.1, and 0.112 after seven, so the second launch lands on the seventh frame. Under the new lines the first launch is the same, the next wait is LAUNCH_INTERVAL = 0.1, and the second launch again falls on the seventh frame. The sequence continues identically no matter how many launches pass, because the old table could only ever yield 0.1.

A second case is pausing mid-run. With m_bPausedNotes true, both versions keep adding Time.deltaTime to m_fTimeSinceLastLaunch without launching. On unpause, if the accumulated time already exceeds 0.1, a note launches on the next frame. The condition is untouched, so this catch-up behaviour is preserved exactly.

Comments need mending. The header should say that notes go out at a fixed spacing. The comment on the re-enqueue line moves with the code into LaunchNextNote and should refer to MAX_NOTES and LAUNCH_INTERVAL instead of bare numbers; 40 × 0.1 is still about 4 s. The comment in Start about the wait being reset to 0 remains true as written. The sprite-cycling comment stays beside the loop in Awake that now does the cycling.

Existing menu tests that toggle the pause flag should pass unchanged. A useful new play-mode test would step a few frames with a fixed delta and check two things: the first note activates on the first frame, and the next one activates only once more than 0.1 seconds have accumulated. That pins down the timing this change must preserve. A test that runs through more than forty launches would also confirm the round-robin reuse of the same forty children under the launcher's transform.

@@ -1,5 +1,6 @@
 /*
- * Keeps a pool of 40 note objects and relaunches them in round-robin order. Each launch dequeues
+ * Keeps a pool of 40 note objects and relaunches them in round-robin order at a fixed spacing
+ * of LAUNCH_INTERVAL seconds, the first one right away. Each launch dequeues
  * the oldest note, reinitializes and activates it, and enqueues it at the back. The static
  * m_bPausedNotes flag stops both new launches and the movement of every note.
  */
@@ -9,15 +10,15 @@
 public class NotesLauncher : MonoBehaviour
 {
     const int MAX_NOTES = 40;
+    /// <summary>
+    /// Seconds to wait between two consecutive launches once the first note is out.
+    /// </summary>
+    const float LAUNCH_INTERVAL = 0.1f;
 
     float m_fTimeSinceLastLaunch;
     float m_fTimeToNextLaunch;
 
     Queue<Note> m_notes = new Queue<Note>();
-    /// <summary>
-    /// Awake sets every entry to 0.1, so these initial values never take effect.
-    /// </summary>
-    float[] m_fLaunchTimes = {0.0f, 0.0f, 0.0f, 0.06f,0.03f, 0.01f, 0.01f, 0.01f, 0.01f, 0.01f };
 
     string[] m_spritesToLoad =  {   "img_percussion/nota_01",
                                 "img_percussion/nota_01a",
@@ -29,33 +30,31 @@
                                 "img_percussion/nota_clavedesol" };
 
     public static bool m_bPausedNotes;
-    int m_nLaunches;
 
     void Awake()
     {
-
-        for (int i = 0; i < m_fLaunchTimes.Length; i++)
-            m_fLaunchTimes[i] = 0.1f;
-
+        // Sprites are assigned cyclically, so 40 notes over 8 sprites use each sprite 5 times.
         for (int i = 0; i < MAX_NOTES; i++)
-        {
-            GameObject note = new GameObject();
-            SpriteRenderer renderer = note.AddComponent<SpriteRenderer>();
-            // Sprites are assigned cyclically, so 40 notes over 8 sprites use each sprite 5 times.
-            renderer.sprite = Resources.Load<Sprite>(m_spritesToLoad[i % m_spritesToLoad.Length]);
-            Note noteComponent = note.AddComponent<Note>();
-            noteComponent.enabled = false;
-
-            // Pool objects stay inactive, with their Note disabled, until first launched.
-            note.SetActive(false);
-            note.transform.SetParent(transform);
-            m_notes.Enqueue(noteComponent);
-        }
-
-        m_nLaunches = 0;
-        m_fTimeToNextLaunch = m_fLaunchTimes[0];
+            m_notes.Enqueue(CreateNote(m_spritesToLoad[i % m_spritesToLoad.Length]));
 
         m_bPausedNotes = false;
+    }
+
+    /// <summary>
+    /// Builds one pooled note under this launcher showing the given sprite.
+    /// </summary>
+    Note CreateNote(string spritePath)
+    {
+        GameObject note = new GameObject();
+        SpriteRenderer renderer = note.AddComponent<SpriteRenderer>();
+        renderer.sprite = Resources.Load<Sprite>(spritePath);
+        Note noteComponent = note.AddComponent<Note>();
+        noteComponent.enabled = false;
+
+        // Pool objects stay inactive, with their Note disabled, until first launched.
+        note.SetActive(false);
+        note.transform.SetParent(transform);
+        return noteComponent;
     }
 
     // Use this for initialization
@@ -73,20 +72,24 @@
 
         if (m_fTimeSinceLastLaunch > m_fTimeToNextLaunch  && !m_bPausedNotes && m_notes.Count > 0)
         {
-            Note note = m_notes.Dequeue();
-            note.Initialize(m_notes);
-            if (!note.gameObject.activeSelf)
-                note.gameObject.SetActive(true);
-
-            // The same note comes round again every 40 launches. At 0.1 s spacing that is about 4
-            // s.
-            m_notes.Enqueue(note);
-
-            // Taking the modulo by Length - 1 = 9 cycles indices 0 to 8, so the last entry is
-            // never chosen.
-            m_nLaunches = (m_nLaunches + 1)% (m_fLaunchTimes.Length-1);
-            m_fTimeToNextLaunch = m_fLaunchTimes[m_nLaunches];
+            LaunchNextNote();
+            m_fTimeToNextLaunch = LAUNCH_INTERVAL;
             m_fTimeSinceLastLaunch = 0;
         }
     }
+
+    /// <summary>
+    /// Takes the oldest note, reinitializes and activates it, and puts it back at the end.
+    /// </summary>
+    void LaunchNextNote()
+    {
+        Note note = m_notes.Dequeue();
+        note.Initialize(m_notes);
+        if (!note.gameObject.activeSelf)
+            note.gameObject.SetActive(true);
+
+        // The same note comes round again every MAX_NOTES launches. At LAUNCH_INTERVAL spacing
+        // that is about 4 s.
+        m_notes.Enqueue(note);
+    }
 }
